IsBatchRequest answers a yes/no question about one path segment, but it does far more work than that. It walks the request's extra segments twice with the same filter, builds an array of all of them, and then looks only at the first entry. The repeated condition has to be kept in step by hand, and the real rule is hard to see. Please simplify the method so the rule reads directly and is stated once. Results must stay exactly as they are for every request, including non-HTTP calls, trailing slashes, doubled slashes and escaped characters.

IsBatchRequest decides whether an HTTP request is a batch call by comparing the segments of the request URI with those of the base URI. It takes the number of base segments as a starting index and looks at whatever follows in the request. For non-HTTP calls it returns false before touching either URI, and that guard is fine as it is.

The awkward part is what happens after the starting index is known. A first loop counts the segments that are neither empty nor a lone slash, purely so that an array can be sized. A second loop runs over the same range with the same filter, strips a trailing slash, unescapes each segment and stores it. Once both loops are done, only element zero of the array is compared with "$batch". Everything else that was stored is thrown away.

The cause is that the code builds a general list of path parts although the method only ever needs one of them. That costs more than a few allocations. The filter is written out twice, and the two copies must agree: if someone loosened only the second one, the store could run past the end of the array. If only the first were loosened, unfilled null entries would be left at the end. Nothing in the code warns about that dependency.

I want one loop that returns at the first segment passing the filter. Reaching such a segment is exactly the condition under which element zero gets its value today, so the comparison can happen right there. If the loop runs out without finding one, the answer is false, which is what the empty-array check gives now. The counter, the array, the write position and the result flag all lose their purpose and can go.

A smaller step would be to replace the array with a growable list, which removes the counting pass and the duplicated filter. I decide against it because it still collects and unescapes segments nobody reads, and the reader still has to get to the last condition to learn that only the first matters. Comparing the raw text of the URIs instead would be shorter, but it would have to deal with doubled slashes and escapes on its own, and that risks changing answers.

Take a base of /svc/ and a request of /svc/$batch/. The base segments are "/" and "svc/", so the index starts at 2. Today the first loop counts one segment, the second turns "$batch/" into "$batch" and stores it, and the final check returns true. With the single loop, the segment at index 2 passes the filter, loses its slash, is unescaped and compared, and the method returns true at once.

Now take /svc/Customers/$batch with the same base. The present code allocates two entries, fills them with "Customers" and "$batch", looks at the first and returns false. The new loop compares "Customers", gets false and returns without visiting the second segment. This is the case I most want to protect, because a careless rewrite that kept searching until it met "$batch" would answer true here. The return therefore has to hand back the result of the comparison, not return only on a match.

The remaining edge cases follow from keeping the filter and the clean-up steps as they are. A request with the same segments as the base never enters the loop and yields false. A doubled slash, as in /svc//$batch, produces a lone "/" segment that is skipped, so "$batch" still decides. Stripping the slash still comes before unescaping, so an escaped slash inside a segment is not mistaken for a trailing one. Later segments are no longer unescaped, but their values were never used, so no caller can notice.

The comments need attention too. The ones about a first pass, a second pass and an empty array stop being true and have to describe the single loop. The remark about ignoring the first and last segment is already loose, since the condition applies to every segment after the base, so I word it that way. I also want the method's summary to state the rule, because the entry interceptor consults this method in two conditions and the meaning of the answer should be readable without studying the body. The signature stays the same, so those calls are unaffected.

A test should pin the answers, not the number of iterations. The useful inputs are "$batch" directly after the base, with and without a trailing slash, then after a doubled slash, then in second position behind another segment. An ordinary operation name, a request equal to the base, and an escaped form such as %24batch round it off. Setting up the stored URIs probably needs an operation context or reflection, so that part of the test still has to be worked out.

@@ -176,13 +176,14 @@
     }
 
     /// <summary>
-    /// Needs a successful HTTP Init, because it uses both stored URIs.
+    /// True when the first path segment of the request after the base is $batch; a $batch further
+    /// along the path does not count. Always false for non-HTTP calls. For HTTP calls it needs a
+    /// successful Init, because it uses both stored URIs.
     /// </summary>
     public bool IsBatchRequest() {
-      bool isBatch = false;
       if (!_isHttp)
         return false;
-      //need the rest of the uri after baseUri.
+      //need the first segment of the request uri after baseUri.
       //break both uri's into segments.
       //base url = {"/", "STraces/", "TestService.svc/"}
       //request url = {"/", "STraces/", "TestService.svc/", "testExceptionMethod"}
@@ -191,41 +192,23 @@
       // request's extra path starts.
       string[] requestSegments = _requestUri.Segments;
 
-      // The first pass counts the segments after the base that are neither empty nor a lone slash,
-      // to size the array.
-      int newLength = 0;
+      // The first segment after the base that is neither empty nor a lone slash decides the
+      // result, so the loop returns as soon as it reaches one. E.g. base /svc/ gives
+      // {"/","svc/"}, and request /svc/$batch is then decided by "$batch".
       for (var i = baseSegmentLength; i < requestSegments.Length; i++) {
         string segment = requestSegments[i];
-        //ignore the first and last segment if they are '/',
-        if (segment.Length != 0 && segment != "/") {
-          newLength += 1;
-        }
-      }
-
-      string[] allPathSegments = new string[newLength];
-
-      int location = 0;
-
-      // The second pass strips trailing slashes and unescapes each kept segment. E.g. base /svc/
-      // gives {"/","svc/"}, and request /svc/$batch then yields {"$batch"}.
-      for (var i = baseSegmentLength; i < requestSegments.Length; i++) {
-        string localSegment = requestSegments[i];
-
-        if (localSegment.Length != 0 && localSegment != "/") {
-          //remove the trailing '/' from directory names.
-          if (localSegment[localSegment.Length - 1] == '/') {
-            localSegment = localSegment.Substring(0, localSegment.Length - 1);
-          }
-          // store the value.
-          allPathSegments[location++] = Uri.UnescapeDataString(localSegment);
-        }
-      }
-      // Only the first segment after the base decides the result; a request equal to the base
-      // gives an empty array and is not a batch.
-      if (allPathSegments.Length !=0 && allPathSegments[0] == "$batch") {
-        isBatch = true;
-      }
-      return isBatch;
+        //ignore segments that are empty or only '/'.
+        if (segment.Length == 0 || segment == "/") {
+          continue;
+        }
+        //remove the trailing '/' from directory names.
+        if (segment[segment.Length - 1] == '/') {
+          segment = segment.Substring(0, segment.Length - 1);
+        }
+        return Uri.UnescapeDataString(segment) == "$batch";
+      }
+      // A request equal to the base has no further segment and is not a batch.
+      return false;
     }
 
     public WCFDSEndPointReflector() {
